The rules for turning a saved castle into the in-memory model are written out twice, once for the player's own profile and once for an opponent's castle pulled from the server. Both copies decide which kind of room each entry becomes, and both copy the room positions by hand. If a room type is ever handled in one copy and forgotten in the other, the same castle loads differently depending on whose it is. Have each rule stated once and used by both loads, with the loaded rooms, positions and their order exactly as today.

There are two ways a castle gets into memory here: OnProfileDataRefresh fills _castleData from the player's profile, and OnEnemyCastleDataDownloaded fills _enemyCastleData from a server pull. Both loop over a list of PlayerJSONProfile.CastleData.RoomData, and both read the same kind of layout record. Their inputs arrive by different routes, but the records themselves have the same types. That is why the conversion of a single record has no reason to differ between the two.

The larger duplicate is the switch over RoomType. Each method parses roomType with Enum.Parse, then picks StorageRoomData for THRONE, TREASURY_VAULT and MANA_POTION_STORAGE, ProductionRoomData for TAX_COLLECTOR and ALCHEMICAL_WORKSHOP, and plain RoomData for the rest. I compare the two label by label and they agree today, so no wrong result needs fixing. What needs fixing is that nothing keeps them in agreement except a comment on the enemy side saying it uses the same mapping.

The default branch makes that fragile. Suppose a new producing room type gets a case in the player's switch only. The enemy load does not fail; it quietly builds a plain RoomData for that entry, and any code that later expects a ProductionRoomData gets the wrong runtime class. No exception and no warning points at the second switch. A mistake like this shows up far from its cause, which is a good reason to have only one place where it can be made.

The smaller duplicate is the layout copy. Each method adds an empty RoomsLayout, then walks the source rooms and appends a RoomPosition made of roomID and position. The player's version repeats profileData.castle.layout[profileData.castle.activeLayout] in the loop condition and in both arguments, which buries a very simple copy under a long expression. The enemy version does the same with layoutData. Only the source expression differs, so it is the natural thing to pass in.

I want two small private static methods: BuildRoomFromProfile, which takes one room record and returns a finished room, and BuildLayoutFromProfile, which takes one layout record and returns a filled RoomsLayout. Neither needs any state from the manager, so static says that plainly and also ensures they cannot mix up _castleData and _enemyCastleData. Each caller keeps control of which model it fills, which is the one thing that really differs between them.

The obvious larger step is a single method that builds a whole CastleData for both cases. I decide against it. The player's load goes on to ammo levels straight after the layout, while the enemy load goes from the layout to resources, so a shared builder would need optional parts or flags. Sharing at the level of one record gives the benefit without that. The enemy resources loop that follows the layout involves no choice of class, so I leave it where it is.

Another possibility is to put the choice of class on RoomData itself, as a static creator next to Deserialize. That would make a base class name its own subclasses, and it would widen a type that other parts of the program already use directly. Keeping the mapping private to CastleDataManager adds nothing to the public surface. The handlers also keep their signatures, which matters because they are attached to profile events, and CastleManager listens to the same castle pull event with its own handler.

Take a room entry whose roomType is "TAX_COLLECTOR". In the present code the player's switch creates a ProductionRoomData, Deserialize fills it, and it is appended to RoomsList; the enemy's switch does the same with its own copy of the case. With the new code both loops hand the record to BuildRoomFromProfile, which takes the same case, creates a ProductionRoomData, calls Deserialize on it and returns it for appending. An entry of "CANNON" falls to default in both versions and gives a plain RoomData.

For the layout, take a profile with activeLayout 2 whose third layout has two entries, roomID 5 and then roomID 8. Today an empty layout goes into Layouts[0], and the loop appends 5 and then 8 through Layouts[_castleData.activeLayout], which is index 0 on a fresh CastleData. Afterwards the third layout is passed to BuildLayoutFromProfile, which appends 5 and then 8 to a new RoomsLayout, and that object becomes Layouts[0]. The content, order and index are the same.

Bad input deserves a look because Enum.Parse throws. A roomType that is no RoomType name raises ArgumentException from the switch today, before anything is created, and it does the same from inside the helper. The rooms already appended before the bad one stay in RoomsList in both versions, since the loops still append one room at a time. I keep that instead of building the whole list first and assigning it at the end.

There is one small difference on a failing path. If the profile's activeLayout points outside the layout list, today the empty RoomsLayout is already in Layouts when the loop condition throws. Afterwards the index is evaluated before the append, so the same exception leaves Layouts empty. Either way the method stops there, before the ammo data is built, so the model is unfinished in both cases. I accept this because no successful load can tell the difference.

The order of work within a room also has to hold. The concrete object must exist before Deserialize is called, because the virtual call is what reaches the subclass's DeserializeInternal. The helper keeps creation first and Deserialize second, and returns only after both. For enemy rooms, Deserialize still asks CastleManager about construction state. That is surprising enough that I keep a short comment about it at the enemy call, while the general remarks about type mapping and dispatch move to the helper.

The comments about indices stay with the callers, since they explain a caller's decision. The player's side still says that only the active layout is copied and always lands at index 0, and the enemy side still says that the single pulled layout becomes Layouts[0]. The enemy remark about using the same mapping as the player load loses its purpose once there is only one mapping, so it goes. The summary on the room helper says instead that both castles depend on it.

A test should load the same room list and layout through both paths and compare the results: the runtime class of every room, the order of RoomsList, and the RoomID and Position pairs in Layouts[0]. The list should hold each of the five specially treated types and at least one ordinary type such as CANNON. The profile side should use a non-zero activeLayout, so that a mistake in choosing the source layout is caught. Such a test probably needs the Singleton services set up first, because Deserialize reaches CastleManager.

@@ -459,6 +459,53 @@
         }        
 
         /// <summary>
+        /// The only place that decides which RoomData subclass a profile entry becomes, so the
+        /// player's castle and an opponent's castle always follow the same mapping. Enum.Parse
+        /// throws if roomType is not a valid RoomType name.
+        /// </summary>
+        private static CastleData.RoomData BuildRoomFromProfile(PlayerJSONProfile.CastleData.RoomData profileRoom)
+        {
+            CastleData.RoomData roomData;
+            // For example, "TAX_COLLECTOR" gives a ProductionRoomData, "THRONE" gives a
+            // StorageRoomData, and any other valid name gives a plain RoomData.
+            switch ((CastleData.RoomType)Enum.Parse(typeof(CastleData.RoomType), profileRoom.roomType))
+            {
+                case CastleData.RoomType.THRONE:
+                case CastleData.RoomType.TREASURY_VAULT:
+                case CastleData.RoomType.MANA_POTION_STORAGE:
+                    roomData = new CastleData.StorageRoomData();
+                    break;
+                case CastleData.RoomType.TAX_COLLECTOR:
+                case CastleData.RoomType.ALCHEMICAL_WORKSHOP:
+                    roomData = new CastleData.ProductionRoomData();
+                    break;
+                default:
+                    roomData = new CastleData.RoomData();
+                    break;
+            }
+            // Deserialize dispatches to the subclass's DeserializeInternal through the virtual
+            // call.
+            roomData.Deserialize(profileRoom);
+            return roomData;
+        }
+
+        /// <summary>
+        /// Copies every room position of one profile layout into a new RoomsLayout, in the same
+        /// order.
+        /// </summary>
+        private static CastleData.RoomsLayout BuildLayoutFromProfile(PlayerJSONProfile.CastleData.RoomListLayout profileLayout)
+        {
+            var roomsLayout = new CastleData.RoomsLayout();
+            for (int i = 0; i < profileLayout.rooms.Count; i++)
+            {
+                roomsLayout.RoomPositions.Add(new CastleData.RoomsLayout.RoomPosition(
+                    profileLayout.rooms[i].roomID,
+                    profileLayout.rooms[i].position));
+            }
+            return roomsLayout;
+        }
+
+        /// <summary>
         /// Replaces _castleData with a new object each time the profile refreshes, rather than
         /// updating the old one in place.
         /// </summary>
@@ -468,42 +515,14 @@
             _castleData.RoomsList = new List<CastleData.RoomData>();
             for (int i = 0; i < profileData.castle.roomsList.Count; i++)
             {
-                CastleData.RoomData roomData;
-                // The type string picks the subclass. For example, "TAX_COLLECTOR" gives a
-                // ProductionRoomData, "THRONE" gives a StorageRoomData, and any other valid name
-                // gives a plain RoomData.
-                switch ((CastleData.RoomType)Enum.Parse(typeof(CastleData.RoomType), profileData.castle.roomsList[i].roomType))
-                {
-                    case CastleData.RoomType.THRONE:
-                    case CastleData.RoomType.TREASURY_VAULT:
-                    case CastleData.RoomType.MANA_POTION_STORAGE:
-                        roomData = new CastleData.StorageRoomData();
-                        break;
-                    case CastleData.RoomType.TAX_COLLECTOR:
-                    case CastleData.RoomType.ALCHEMICAL_WORKSHOP:
-                        roomData = new CastleData.ProductionRoomData();
-                        break;
-                    default:
-                        roomData = new CastleData.RoomData();
-                        break;
-                }
-                // Deserialize dispatches to the subclass's DeserializeInternal through the virtual
-                // call.
-                roomData.Deserialize(profileData.castle.roomsList[i]);
-                _castleData.RoomsList.Add(roomData);
+                _castleData.RoomsList.Add(BuildRoomFromProfile(profileData.castle.roomsList[i]));
             }
 
             // Only the profile's active layout is copied, and always into index 0. For example, if
             // the profile's activeLayout is 2, its rooms become Layouts[0], and the local
             // activeLayout stays 0.
             _castleData.Layouts = new List<CastleData.RoomsLayout>();
-            _castleData.Layouts.Add(new CastleData.RoomsLayout());
-            for (int i = 0; i < profileData.castle.layout[profileData.castle.activeLayout].rooms.Count; i++)
-            {
-                _castleData.Layouts[_castleData.activeLayout].RoomPositions.Add(new CastleData.RoomsLayout.RoomPosition(
-                    profileData.castle.layout[profileData.castle.activeLayout].rooms[i].roomID,
-                    profileData.castle.layout[profileData.castle.activeLayout].rooms[i].position));
-            }
+            _castleData.Layouts.Add(BuildLayoutFromProfile(profileData.castle.layout[profileData.castle.activeLayout]));
 
             _castleData.AmmoLevelsList = new List<CastleData.AmmoLevelsData>();
             for (int i = 0; i < profileData.castle.ammoLevelsList.Count; i++)
@@ -651,37 +670,14 @@
             _enemyCastleData.RoomsList = new List<CastleData.RoomData>();
             for (int i = 0; i < castleData.Count; i++)
             {
-                CastleData.RoomData roomData;
-                // Uses the same type-to-subclass mapping as the player load. Deserialize still
-                // queries CastleManager for the construction state of each enemy room.
-                switch ((CastleData.RoomType)Enum.Parse(typeof(CastleData.RoomType), castleData[i].roomType))
-                {
-                    case CastleData.RoomType.THRONE:
-                    case CastleData.RoomType.TREASURY_VAULT:
-                    case CastleData.RoomType.MANA_POTION_STORAGE:
-                        roomData = new CastleData.StorageRoomData();
-                        break;
-                    case CastleData.RoomType.TAX_COLLECTOR:
-                    case CastleData.RoomType.ALCHEMICAL_WORKSHOP:
-                        roomData = new CastleData.ProductionRoomData();
-                        break;
-                    default:
-                        roomData = new CastleData.RoomData();
-                        break;
-                }
-                roomData.Deserialize(castleData[i]);
-                _enemyCastleData.RoomsList.Add(roomData);
+                // Deserialize still queries CastleManager for the construction state of each enemy
+                // room.
+                _enemyCastleData.RoomsList.Add(BuildRoomFromProfile(castleData[i]));
             }
 
             _enemyCastleData.Layouts = new List<CastleData.RoomsLayout>();
-            _enemyCastleData.Layouts.Add(new CastleData.RoomsLayout());
             // The single pulled layout becomes Layouts[0], matching the default activeLayout of 0.
-            for (int i = 0; i < layoutData.rooms.Count; i++)
-            {
-                _enemyCastleData.Layouts[_enemyCastleData.activeLayout].RoomPositions.Add(new CastleData.RoomsLayout.RoomPosition(
-                    layoutData.rooms[i].roomID,
-                    layoutData.rooms[i].position));
-            }
+            _enemyCastleData.Layouts.Add(BuildLayoutFromProfile(layoutData));
 
             _enemyCastleData.ResourcesList = new List<CastleData.StorageResorcesData>();
             for (int i = 0; i < resourcesData.Count; i++)
